A smart part that carries both a shoe and a dummy leg cannot declare both input sets cleanly today. The shoe inputs and the dummy leg inputs both declare Diameter1 and RepadShape, so calling one after the other gives two inputs with the same name. The two methods also report the end index differently, which makes it easy to place the second set one index off. Symbol authors want a supported way to declare the combined set with each name only once and a consistent end index. Existing callers of the shoe method must see exactly the same 73 inputs as now.

AddShoeInputs declares 73 inputs starting at startIndex. The first input takes startIndex itself and every later one pre-increments before it is built. After the last one, endIndex is set to one past the last used index. AddDummyLegInputs declares 13 inputs the same way, but it assigns endIndex after the try/catch with no final increment, so it reports the last index it used rather than the one after it. The file's own comments point out that Diameter1 and RepadShape appear in both methods under the same names.

That causes two problems for a part that has a shoe and a dummy leg. The first is the duplicate names. Whatever host resolves inputs by name will probably either reject the second declaration or bind only one of them, and it has to be checked which. The second is the index convention. A caller who chains the two methods by passing one endIndex straight into the next call gets different results depending on the order. Dummy leg first means the shoe's first input lands on the dummy leg's MaxLen index. Shoe first happens to work. Nothing in the signatures warns about either case.

I want two things. The shoe method needs a way to leave out the two shared inputs. There should also be one method that declares the combined set correctly, so symbol authors do not have to know either quirk. The existing three-argument AddShoeInputs must keep giving exactly the 73 inputs it gives now. Probably many of the derived BOM and symbol classes call it. So I keep that signature and turn it into a one-line call to a new four-argument overload that takes a bool includeDummyLegShared, passing true. I use a plain overload rather than an optional parameter so the compiled signature stays the same and the three-argument call resolves as it does today, with no ambiguity.

Inside the overload the skip itself is small. The Diameter1 and RepadShape lines each go inside an if on the flag, and the pre-increment stays inside the guarded call. Because the index only moves when an input is actually added, skipping an input leaves no gap. Diameter1 can never be the first input, since ShoeShape takes startIndex, so the asymmetry of the first line does not matter. I keep the Multi1 triplet and RepadOffset1 even when RepadShape is left out. They position the repad that the dummy leg still declares, and dropping them would change far more than the names. The comment about the MultiN numbering stays true, and I add a sentence saying the triplet survives the skip.

I also looked at a different fix: have AddShoeInputs look through additionalInputs for names that are already present. That would need a name property on Input, and nothing in this file reads one. It would also make the result depend on what happens to be in the list. An explicit flag is predictable, and it matches how the file already hard-codes its input order.

The combined method, AddShoeAndDummyLegInputs, calls AddDummyLegInputs first, so the dummy leg keeps its own Diameter1 and RepadShape. It then calls the shoe overload with the flag false, starting at the dummy leg's endIndex plus one. That plus one is exactly what corrects for the dummy leg's last-used-index convention. The combined endIndex then comes from AddShoeInputs, so it is one past the last used index. I document that convention in the new method's summary, and I add a sentence to the AddDummyLegInputs summary noting that the new method allows for the difference.

Detecting a dummy leg failure is the delicate part. AddDummyLegInputs swallows its exception and only sets ToDoListMessage. Its endIndex is startIndex + 12 on success, but it is also startIndex + 12 if the very last Add, MaxLen, throws, so the index alone cannot tell the two apart. I capture ToDoListMessage as an object before the call and compare references afterwards with object.ReferenceEquals. The catch always assigns a fresh instance, so a changed reference means the dummy leg failed. This relies on ToDoListMessage being an ordinary stored property, which is probably the case given how it is assigned here. I store it as object rather than as the message type, because the property may be declared with a base type.

On failure the combined method keeps the dummy leg's message and adds no shoe inputs, so no shoe inputs sit after a hole. It sets endIndex to the index of the input that failed, which is what AddShoeInputs reports from its own catch. If the list is null, the first dummy leg Add throws, the message changes and endIndex comes back as startIndex, again the same as AddShoeInputs does for a null list. If the dummy leg succeeds but the shoe part fails, the shoe overload's catch sets its own message and reports the failing index, as it does today.

Here is an example with startIndex 5. Today, AddShoeInputs puts inputs on 5 through 77 and returns 78, and that stays true for the three-argument call. With the flag false it adds 71 inputs on 5 through 75 and returns 76. The combined method with startIndex 5 puts the dummy leg on 5 through 17. The shoe inputs then go on 18 through 88, that is 18 plus 70, and endIndex comes back as 89, which is startIndex + 84. Today, by contrast, a caller who chained AddDummyLegInputs into AddShoeInputs with the raw endIndex would start the shoe at 17, colliding with MaxLen, and would declare Diameter1 and RepadShape twice.

Several comments need updating so they stay accurate. The Diameter1 comment now says both shared inputs are skipped when the flag is false and that a skipped input uses no index. The comment on the final endIndex gains the 71-input example. The original summary on the three-argument AddShoeInputs remains correct and stays as it is. The null-list comment at the top of the try block now sits in the overload and remains true there. The catch comment about startIndex being the index of the failed input also holds in both modes, because the increment still happens just before each constructor.

A test should pin several things down. The three-argument call still yields 73 inputs with the same names and indices as today. With the flag false there are 71 inputs, Diameter1 and RepadShape are absent, and Multi1Qty follows EndPlateOffset directly. For the combined call with a given start, it should check the endIndex, that there are 84 inputs with no duplicate names, and that indices are contiguous from start to start + 83. A list that makes a dummy leg Add throw should produce no shoe inputs and leave the dummy leg's to-do message in place.

No existing name changes, and the output method and the dummy leg body stay as they are. Callers that use the three-argument overload or AddDummyLegInputs see no difference, and only code that opts into the new overload or the combined method gets the new behaviour.

@@ -16,6 +16,16 @@
         /// </summary>
         public void AddShoeInputs(int startIndex, out int endIndex, List<Input> additionalInputs)
         {
+            AddShoeInputs(startIndex, out endIndex, additionalInputs, true);
+        }
+        /// <summary>
+        /// Adds the shoe inputs as above. When includeDummyLegShared is false, Diameter1 and
+        /// RepadShape are left out because AddDummyLegInputs declares them under the same names,
+        /// so 71 inputs are added, indices run from startIndex to startIndex + 70 and endIndex is
+        /// startIndex + 71. Every other input keeps its relative order.
+        /// </summary>
+        public void AddShoeInputs(int startIndex, out int endIndex, List<Input> additionalInputs, bool includeDummyLegShared)
+        {
             // If additionalInputs is null the first Add throws and the catch runs, so endIndex
             // comes back equal to the start index and nothing is added.
             try
@@ -28,8 +38,12 @@
                 additionalInputs.Add(new InputDouble(++startIndex, "ShoeLength", "ShoeLength", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "ShoeGap", "ShoeGap", 0, false));
                 // Diameter1, like RepadShape below, is also declared by AddDummyLegInputs under
-                // the same name.
-                additionalInputs.Add(new InputDouble(++startIndex, "Diameter1", "Diameter1", 0, false));
+                // the same name, so both are skipped when includeDummyLegShared is false. The
+                // pre-increment sits inside the condition, so a skipped input uses no index.
+                if (includeDummyLegShared)
+                {
+                    additionalInputs.Add(new InputDouble(++startIndex, "Diameter1", "Diameter1", 0, false));
+                }
                 additionalInputs.Add(new InputDouble(++startIndex, "SlopeAngle", "SlopeAngle", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "ShoeQty", "ShoeQty", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "EndPlateNum", "EndPlateNum", 0, false));
@@ -38,8 +52,12 @@
                 additionalInputs.Add(new InputDouble(++startIndex, "EndPlateOffset", "EndPlateOffset", 0, false));
                 // From here on, most shape strings are followed by a MultiN Qty, LocateBy and
                 // Location triplet, with N counting up from 1 at RepadShape to 11 at Clamp2Shape;
-                // AdditionalPlateShape and RibShape carry their own parameters instead.
-                additionalInputs.Add(new InputString(++startIndex, "RepadShape", "RepadShape", "", false));
+                // AdditionalPlateShape and RibShape carry their own parameters instead. When
+                // RepadShape is skipped its Multi1 triplet and RepadOffset1 are still added.
+                if (includeDummyLegShared)
+                {
+                    additionalInputs.Add(new InputString(++startIndex, "RepadShape", "RepadShape", "", false));
+                }
                 additionalInputs.Add(new InputDouble(++startIndex, "Multi1Qty", "Multi1Qty", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "Multi1LocateBy", "Multi1LocateBy", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "Multi1Location", "Multi1Location", 0, false));
@@ -101,7 +119,8 @@
                 additionalInputs.Add(new InputDouble(++startIndex, "RibHeight", "RibHeight", 0, false));
                 additionalInputs.Add(new InputDouble(++startIndex, "RibQty", "RibQty", 0, false));
                 // The pre-increment makes endIndex one past the last used index: with startIndex 5
-                // the inputs take 5 through 77 and endIndex is 78.
+                // the inputs take 5 through 77 and endIndex is 78. When Diameter1 and RepadShape
+                // are skipped they take 5 through 75 and endIndex is 76.
                 endIndex = ++startIndex;
             }
             catch
@@ -116,7 +135,8 @@
         /// <summary>
         /// Adds 13 inputs numbered from startIndex to startIndex + 12 in the same way as
         /// AddShoeInputs, but it sets endIndex differently, as traced at the assignment after the
-        /// catch.
+        /// catch. AddShoeAndDummyLegInputs allows for this when it places the shoe inputs after
+        /// them.
         /// </summary>
         public void AddDummyLegInputs(int startIndex, out int endIndex, List<Input> additionalInputs)
         {
@@ -152,6 +172,32 @@
             endIndex = startIndex;
         }
         /// <summary>
+        /// Adds the dummy leg inputs followed by the shoe inputs for a part that carries both,
+        /// declaring Diameter1 and RepadShape only once, from the dummy leg. The dummy leg inputs
+        /// take startIndex to startIndex + 12 and the shoe inputs startIndex + 13 to
+        /// startIndex + 83, and endIndex is one past the last used index, as in AddShoeInputs.
+        /// If the dummy leg inputs fail, no shoe inputs are added and endIndex is the index of
+        /// the input that failed.
+        /// </summary>
+        public void AddShoeAndDummyLegInputs(int startIndex, out int endIndex, List<Input> additionalInputs)
+        {
+            // AddDummyLegInputs reports a failure only through a new to-do message, and its
+            // endIndex cannot tell a failure on the last input from success, so the message is
+            // compared before and after the call.
+            object messageBefore = ToDoListMessage;
+            int dummyLegEnd;
+            AddDummyLegInputs(startIndex, out dummyLegEnd, additionalInputs);
+            if (!object.ReferenceEquals(messageBefore, ToDoListMessage))
+            {
+                // The dummy leg message is kept and no shoe inputs are added after the gap.
+                endIndex = dummyLegEnd;
+                return;
+            }
+            // AddDummyLegInputs leaves endIndex on its last used index, so the shoe inputs start
+            // one further on.
+            AddShoeInputs(dummyLegEnd + 1, out endIndex, additionalInputs, false);
+        }
+        /// <summary>
         /// Adds eight output definitions, each given the same text for both constructor arguments.
         /// Unlike the input methods, no index is taken, assigned or returned.
         /// </summary>
